The INI helper can read and write a key but cannot remove one. The closest a caller can get, such as for the PrinterPort list, is writing an empty value. That leaves "PrinterPort=" behind, so reads return "" instead of the caller's default. Callers need a real way to delete a key.

Today the class has only two operations. INIGetStringValue scans for the first matching key in a matching section and returns its trimmed value, or the default when nothing matches. INIWriteValue either rewrites a matching line or inserts a new one. No operation takes a key out of the file. The monitor settings build PrinterPort by appending to its current value, so resetting it means writing an empty string. The line "PrinterPort=" still matches IsKey, and its value is "", so a later read with default "x" returns "" rather than "x". Going back to "not configured" is impossible.

I want a separate public delete method with the same scanning rules as the reader: trimmed lines, section and key compared without regard to case, and the first match wins. Another option is to make INIWriteValue treat a null value as a delete. That would change what existing calls do, since a null value today produces "key=". It would also hide the operation behind an argument. A separate method leaves both existing methods untouched. The method returns a bool so callers can tell whether anything was removed. It rewrites the file only when it removes a line, and does nothing if the file is missing.

Edge cases follow the other two methods. Keys before any header have a null current section and never match. Lines without '=' or starting with '=' are never keys. Only the first matching line is removed, because that is the line the reader returns. The section header and any blank separator stay in place, so deleting the last key leaves an empty "[MonitorConfig]" section. That is harmless, and a later write inserts right after the header again. The top-of-file comment describes read and write, so it needs a sentence about delete.

For "[MonitorConfig]", "PrinterPort=a;", deleting PrinterPort returns true and leaves only the header. A read with default "x" then gives "x" instead of "a;". A test should pin that down. It should also check that deleting from a different section, or from a missing file, returns false and leaves the file byte-for-byte unchanged.

@@ -4,7 +4,8 @@
  * after the first '=' of the first matching key in a matching section, or the default when the
  * file or key is missing. A write replaces a matching line in place. Otherwise it inserts the key
  * after the section's last non-blank line, or appends a new section at the end. The whole file is
- * then rewritten.
+ * then rewritten. A delete removes the first matching key line, keeps the section header, and
+ * rewrites the file only when something was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,32 @@
             File.WriteAllLines(file, lines);
         }
 
+        public static bool INIDeleteKey(string file, string section, string key)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            List<string> lines = File.ReadAllLines(file).ToList();
+            string current = null;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                }
+                else if (IsKey(line, key) && string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the first match is removed, the same line INIGetStringValue would return.
+                    lines.RemoveAt(i);
+                    File.WriteAllLines(file, lines);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool IsKey(string line, string key)
         {
             int index = line.IndexOf('=');
